In the sort popup, the sort direction can be saved wrongly if the player confirms right after changing it. While the ascending-to-descending switch is still animating, neither direction button is active, and pressing the decision button then stores ascending, the opposite of what was just chosen. The decision button should always store the direction the player last picked, whether or not the animation has finished, for both tabs. When no switch is running, the saved values, their keys and the popup's look must stay as they are. Confirming quickly is ordinary use, and the wrong order persists in the saved settings.

The direction is never held anywhere in the component. OnPressedDecisionButton works it out from the scene: if AscBtn is active it takes 0, else if DescBtn is active it takes 1, and otherwise num3 keeps its initial 0. The comment above that block even spells out the gap, saying that between ChgSortAscToDesc and SortBaseAni1Act a 0 is saved.

That gap is opened by the switch methods themselves. ChgSortAscToDesc hides AscBtn and shows SortBaseAni1, but DescBtn only comes on in SortBaseAni1Act. I infer that SortBaseAni1Act is wired to the end of the Hilight tween in the prefab, which still has to be checked there. Until it runs, both buttons are inactive.

Take a player who sees AscBtn, presses it and confirms before the animation ends. With the present lines both activeSelf checks are false, num3 stays 0, and MsSortChgInt receives 0. The player asked for descending and gets ascending. What should happen is that 1 is stored, because that is where the switch was heading.

The opposite switch hides the fault. ChgSortDescToAsc hides DescBtn and shows SortBaseAni2, so again neither button is active and 0 is saved, which happens to be right. The default is correct by luck in one direction and wrong in the other, so changing the default to 1 would only move the fault to the other switch.

The missing piece is therefore the direction a running switch leads to. I keep it in a private _pendingDirection, set when a switch begins and reset to NoDirection when it ends. GetChosenDirection returns the pending value if there is one and otherwise reads the buttons in the same order as now: ascending if AscBtn is active, descending if DescBtn is active, ascending if neither is.

I considered storing the full current direction in a field, filled by Start and flipped by each press. That is tidy, but it makes the decision button depend on Start having run. A test in the program adds the component to a fresh object and calls OnPressedDecisionButton straight away, so Start has probably not run at that point. A field set only in Start would then save its own initial value and ignore whichever button is active. Keeping the buttons as the source when nothing is pending avoids that.

Another option is to look at whether SortBaseAni1 or SortBaseAni2 is active when neither button is. That needs no field, but it makes the save depend on two more child objects being present, and it turns the animation objects into data. A third is to show the target button at once, which changes how the popup looks during the animation. Neither is worth it when the press itself already tells me the answer.

Since the direction now means something in four methods, I give the values names. SortAscending is 0 and SortDescending is 1, exactly the numbers the decision code uses today, so what ends up in PlayerPrefs keeps its meaning. NoDirection is -1 and must never be stored; GetChosenDirection only returns the pending value after checking that it differs from NoDirection, so it cannot leak out.

The two switch methods are the same steps with different names, and so are the two finishing methods. Adding the bookkeeping to each copy would invite one of them to be forgotten, so I move the steps into BeginDirectionSwitch and EndDirectionSwitch. The public methods keep their names and signatures, because buttons and tweens in the prefab probably call them by name.

Order matters slightly in BeginDirectionSwitch. I set the pending direction before hiding the button and showing the animation object, so anything that reacts to the activation already finds the right value. The sound still plays first, as it does now. In EndDirectionSwitch the animation object is hidden, its Hilight tween is reset and played forward, the button is shown, and only then is the pending value cleared, so at every moment either a button or the pending value gives the right answer.

Start shows the button through an if on num2, with 0 meaning AscBtn and anything else DescBtn. ShowDirectionButton does the same with direction == SortAscending, so an unexpected value such as 5 still shows DescBtn. EndDirectionSwitch uses it too. That means it also sets the other button inactive, which it already is in a normal switch, and it keeps the rule that one direction button shows at a time in one method.

Settled cases give the same result as before. With DescBtn active and no switch running, the old block takes 1, and GetChosenDirection finds nothing pending, sees AscBtn inactive and DescBtn active, and returns 1. With AscBtn active both give 0. Both tabs benefit, since num3 is computed once ahead of the tab check. The comments on saving, at the top and in Start, need to mention the running switch, because reading back the active button is no longer the whole story.

A rapid second press should not confuse the pending value: during a switch the pressed button is hidden and the other is not yet shown, so there is nothing to press until the finishing method has run. If the popup is closed midway without confirming, nothing is written, and the field goes away with the component when the popup is destroyed.

A test should set up SortBase with its two buttons, two animation objects and their Hilight tweens, call ChgSortAscToDesc and then OnPressedDecisionButton without SortBaseAni1Act, and expect 1 under the direction key. The mirrored case should expect 0. A third should run SortBaseAni1Act before confirming and expect 1 with DescBtn active, and a fourth should confirm without any switch for each button, which pins the fallback to the scene state.

@@ -5,7 +5,8 @@
  * the sort index and the direction. It pre-checks the matching toggles and shows the ascending or
  * descending button. While the popup is open, the toggle callbacks update _fieldType, the label
  * colours and the direction buttons. OnPressedDecisionButton writes everything back under the same
- * keys, rebuilds the scroll view from the re-sorted list and closes the popup.
+ * keys, rebuilds the scroll view from the re-sorted list and closes the popup. A direction switch
+ * that is still animating at that moment is saved as the direction it leads to.
  */
 using Evmelio.Common;
 using System;
@@ -48,6 +49,21 @@
     /// no sound, and later ones do.
     /// </summary>
     private bool isPassed;
+    /// <summary>
+    /// Direction values as they are stored under MsSortChgInt and PilotSortChgInt, so the numbers
+    /// must not change.
+    /// </summary>
+    private const int SortAscending = 0;
+    private const int SortDescending = 1;
+    /// <summary>
+    /// Value of _pendingDirection while no direction switch is running. It is never stored.
+    /// </summary>
+    private const int NoDirection = -1;
+    /// <summary>
+    /// Direction that the running switch animation leads to. Both direction buttons are hidden
+    /// during that time, so the choice cannot be read from them.
+    /// </summary>
+    private int _pendingDirection = NoDirection;
     private static Dictionary<string, int> ccc;
 
     private void Start()
@@ -244,18 +260,9 @@
                     break;
             }
         }
-        // Only one direction button is visible at a time, and OnPressedDecisionButton reads back
-        // which one is active.
-        if (num2 == 0)
-        {
-            GameObject.Find("SortBase").transform.Find("AscBtn").gameObject.SetActive(true);
-            GameObject.Find("SortBase").transform.Find("DescBtn").gameObject.SetActive(false);
-        }
-        else
-        {
-            GameObject.Find("SortBase").transform.Find("AscBtn").gameObject.SetActive(false);
-            GameObject.Find("SortBase").transform.Find("DescBtn").gameObject.SetActive(true);
-        }
+        // OnPressedDecisionButton reads back which button is active, unless a direction switch is
+        // still running.
+        this.ShowDirectionButton(num2);
     }
 
     /// <summary>
@@ -459,17 +466,9 @@
             }
             PlayerPrefs.SetInt(Application.loadedLevelName + "PilotSortInt", num);
         }
-        // AscBtn active saves 0 and DescBtn active saves 1. If neither is active, as between
-        // ChgSortAscToDesc and SortBaseAni1Act, 0 is saved.
-        int num3 = 0;
-        if (GameObject.Find("SortBase").transform.Find("AscBtn").gameObject.activeSelf)
-        {
-            num3 = 0;
-        }
-        else if (GameObject.Find("SortBase").transform.Find("DescBtn").gameObject.activeSelf)
-        {
-            num3 = 1;
-        }
+        // Ascending saves 0 and descending saves 1, also when the player confirms before the
+        // switch animation has brought the new button up.
+        int num3 = this.GetChosenDirection();
         if (PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab") == (int)GameDataConstant.ListTab.MsList)
         {
             PlayerPrefs.SetInt(Application.loadedLevelName + "MsSortChgInt", num3);
@@ -710,9 +709,7 @@
     /// </summary>
     public void ChgSortAscToDesc()
     {
-        SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
-        GameObject.Find("SortBase").transform.Find("AscBtn").gameObject.SetActive(false);
-        GameObject.Find("SortBase").transform.Find("SortBaseAni1").gameObject.SetActive(true);
+        this.BeginDirectionSwitch("AscBtn", "SortBaseAni1", SortDescending);
     }
 
     /// <summary>
@@ -721,9 +718,7 @@
     /// </summary>
     public void ChgSortDescToAsc()
     {
-        SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
-        GameObject.Find("SortBase").transform.Find("DescBtn").gameObject.SetActive(false);
-        GameObject.Find("SortBase").transform.Find("SortBaseAni2").gameObject.SetActive(true);
+        this.BeginDirectionSwitch("DescBtn", "SortBaseAni2", SortAscending);
     }
 
     /// <summary>
@@ -732,10 +727,7 @@
     /// </summary>
     public void SortBaseAni1Act()
     {
-        GameObject.Find("SortBase").transform.Find("SortBaseAni1").gameObject.SetActive(false);
-        GameObject.Find("SortBase").transform.Find("SortBaseAni1/Hilight").GetComponent<TweenPosition>().ResetToBeginning();
-        GameObject.Find("SortBase").transform.Find("SortBaseAni1/Hilight").GetComponent<TweenPosition>().PlayForward();
-        GameObject.Find("SortBase").transform.Find("DescBtn").gameObject.SetActive(true);
+        this.EndDirectionSwitch("SortBaseAni1", SortDescending);
     }
 
     /// <summary>
@@ -743,10 +735,68 @@
     /// </summary>
     public void SortBaseAni2Act()
     {
-        GameObject.Find("SortBase").transform.Find("SortBaseAni2").gameObject.SetActive(false);
-        GameObject.Find("SortBase").transform.Find("SortBaseAni2/Hilight").GetComponent<TweenPosition>().ResetToBeginning();
-        GameObject.Find("SortBase").transform.Find("SortBaseAni2/Hilight").GetComponent<TweenPosition>().PlayForward();
-        GameObject.Find("SortBase").transform.Find("AscBtn").gameObject.SetActive(true);
+        this.EndDirectionSwitch("SortBaseAni2", SortAscending);
+    }
+
+    /// <summary>
+    /// Plays the menu sound, hides the pressed direction button and shows the switch animation.
+    /// From here until EndDirectionSwitch the given direction counts as the player's choice.
+    /// </summary>
+    private void BeginDirectionSwitch(string pressedButton, string animationName, int direction)
+    {
+        SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
+        Transform sortBase = GameObject.Find("SortBase").transform;
+        // Set before the objects change, so there is no moment without a known direction.
+        this._pendingDirection = direction;
+        sortBase.Find(pressedButton).gameObject.SetActive(false);
+        sortBase.Find(animationName).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the switch animation, restarts its Hilight tween for the next use and shows the button
+    /// of the new direction, which then stands for the choice again.
+    /// </summary>
+    private void EndDirectionSwitch(string animationName, int direction)
+    {
+        Transform sortBase = GameObject.Find("SortBase").transform;
+        sortBase.Find(animationName).gameObject.SetActive(false);
+        TweenPosition hilight = sortBase.Find(animationName + "/Hilight").GetComponent<TweenPosition>();
+        hilight.ResetToBeginning();
+        hilight.PlayForward();
+        this.ShowDirectionButton(direction);
+        this._pendingDirection = NoDirection;
+    }
+
+    /// <summary>
+    /// Shows AscBtn for SortAscending and DescBtn for any other value, and hides the other one.
+    /// </summary>
+    private void ShowDirectionButton(int direction)
+    {
+        Transform sortBase = GameObject.Find("SortBase").transform;
+        sortBase.Find("AscBtn").gameObject.SetActive(direction == SortAscending);
+        sortBase.Find("DescBtn").gameObject.SetActive(direction != SortAscending);
+    }
+
+    /// <summary>
+    /// Direction the player has chosen: the target of a running switch, otherwise the one whose
+    /// button is active. Ascending is returned when neither applies.
+    /// </summary>
+    private int GetChosenDirection()
+    {
+        if (this._pendingDirection != NoDirection)
+        {
+            return this._pendingDirection;
+        }
+        Transform sortBase = GameObject.Find("SortBase").transform;
+        if (sortBase.Find("AscBtn").gameObject.activeSelf)
+        {
+            return SortAscending;
+        }
+        if (sortBase.Find("DescBtn").gameObject.activeSelf)
+        {
+            return SortDescending;
+        }
+        return SortAscending;
     }
 
     /// <summary>
